When a migrated procedure runs `EXEC(@sql)` inside a script, the translated EXECUTE IMMEDIATE is wrapped in a check that `@sql` is not null, because T-SQL quietly does nothing for a null string. `EXEC('SELECT * FROM ' + @table)` gets no such check, although a null `@table` makes the whole text null as well. Please give a `+` concatenation the same protection when exactly one host parameter takes part in it directly, even if that parameter is repeated. Concatenations of several different parameters, and everything that is wrapped or left alone for other reasons today, should keep their current output.

`Guard` reproduces a piece of T-SQL behaviour that Snowflake does not share. In T-SQL, executing a null string is a no-op, while EXECUTE IMMEDIATE on a null value fails in Snowflake. So the method puts the execute inside an IF that runs it only when the parameter is not null. The decision about which parameter to test sits in one condition, which takes `statement ?? executeTargetExpression` and requires that node itself to be a `SqlHostParameterName` whose `Identifier` is an `ISqlName`.

That requirement is the cause of the gap. For `EXEC(@sql)` the node is the host parameter, `targetName` is bound and the IF is built. For `EXEC('SELECT * FROM ' + @table)` the node is a `SqlPlus`, the pattern fails and `replacement` is returned as it came in. Yet the null behaviour is the same in both cases: with the usual T-SQL setting, a `+` on strings yields null as soon as one operand is null. A null `@table` therefore means "do nothing" in the source and a failing statement in the translation.

What I need is the name of a parameter whose null value forces the whole text to null. For a bare host parameter that is the parameter itself. For a concatenation it is any host parameter that stands directly as an operand, at any depth of nested `SqlPlus` nodes. I want one lookup, `FindGuardTarget`, that answers this for both shapes, so that the condition in `Guard` keeps its form and the IF that follows can stay as it is.

Only direct operands may count. In `'SELECT 1 ' + ISNULL(@filter, '')` the parameter sits inside a function call that exists precisely to absorb the null. Testing `@filter` there would skip a statement that T-SQL does run, which is worse than the missing check. So the walk opens `SqlPlus` nodes and nothing else, and every other kind of node is a leaf that is either a host parameter or ignored. This is also why I don't search the whole expression tree for parameters.

Ignoring the other leaves is safe in the direction that matters. In `@prefix + ISNULL(@filter, '')` the only direct parameter is `@prefix`, and if it is null the text is null whatever the call returns. The check can never suppress an execute that would have had text to run. It can still miss a null that comes out of some other leaf, such as a function result, but in that case the output behaves as it does today.

Several different parameters are the harder case. For `@a + @b` a complete check has to test both. The IF here takes a single `targetIsNotNull` condition, so I would need either a conjunction of predicates or nested IF statements. Testing only `@a` would produce output that looks protected and still fails on a null `@b`. I prefer to leave that shape unwrapped, as it is now, and keep this change to the case where one condition tells the full story about the parameters. Support for several parameters can follow as its own step.

The same parameter used twice is not the same thing as several parameters. `'DROP TABLE ' + @t + '; SELECT ''' + @t + ''''` needs just one condition on `@t`. The lookup therefore compares names and gives up only when a second, different name turns up. T-SQL variable names are normally case-insensitive, so `@Table` and `@table` should count as one parameter, and I compare with `StringComparison.OrdinalIgnoreCase`. On a case-sensitive server the two could be distinct variables. The check would then cover only the first of them, which is incomplete but still never skips a statement that has text.

A host parameter whose `Identifier` is not an `ISqlName` has to stop the lookup. Standing alone, it fails today's pattern and stays unwrapped, and that result must not change. Inside a concatenation it is a parameter that I can't compare with the others, so treating it as an ignorable leaf could hide a second parameter. Returning null for it covers both situations with one rule.

Dynamic SQL in old procedures is often assembled from a long run of pieces, and `+` associates to the left, so the tree can be very deep on one side. A recursive walk would use a stack frame per piece. I'd rather keep an explicit `Stack<SqlExpr>`, pushing `Right` before `Left` so that operands come out in source order. `System.Collections.Generic` supplies the type. The order also means that `targetName` is the first spelling in the source when the casing varies.

With concrete inputs, a `statement` of `@sql` gives an IF on `@sql` under both the present and the new code. `'SELECT * FROM ' + @table` gives the bare execute now, and afterwards an IF that tests `@table` around that same execute. `@a + @b` gives the bare execute in both. The precedence of `statement` over the body expression also stays: if `statement` is a string literal and the body is `@sql`, the lookup sees only the literal, finds no parameter and leaves the execute unwrapped.

Some comments stop being true and have to move with the behaviour. The one above the condition says that a statement which is not a host parameter leaves the replacement unwrapped, and the description at the top speaks only of an EXECUTE IMMEDIATE of a host parameter. One thing still has to be checked outside this class: whether the expression that reaches `Guard` still holds `SqlPlus` nodes, or whether some callers pass one whose `+` has already been rewritten. In the latter case the output is simply what it is today.

Tests should pin down the bare parameter, a literal plus one parameter, the same parameter repeated with different casing, and two different parameters that stay unwrapped. A case with `ISNULL(@filter, '')` as an operand matters most, because it protects against someone later widening the walk into function arguments. I would add a concatenation with an output variable too, since the existing exemption for such executes comes after the lookup and should still win.

@@ -1,6 +1,7 @@
 /*
  * Adapts T-SQL nodes during translation to Snowflake script and to JavaScript. Guard wraps an
- * EXECUTE IMMEDIATE of a host parameter in a not-null check when the context is inside a script
+ * EXECUTE IMMEDIATE of a host parameter, or of a + concatenation with a single distinct host
+ * parameter among its operands, in a not-null check when the context is inside a script
  * node. OBJECT_NAME(@@PROCID) inside procedural blocks becomes a bound expression registered in
  * the context's bindings. For JavaScript, compounds that failed to parse become empty statements
  * carrying a comment. Plus nodes first try dynamic SQL concatenation handling and otherwise become
@@ -24,6 +25,11 @@
 
 namespace Miberia.Snow.TSqlToSnow.Procedure;
 
+/// <summary>
+/// Keeps the T-SQL behavior of executing a null string, which does nothing. The executed text is
+/// null when it is a null host parameter, or a + concatenation with a null host parameter as one
+/// of its operands.
+/// </summary>
 public static class TSqlNullStatementExecuteGuard
 {
     static readonly SqlEmit Sql = SqlEmit.Instance;
@@ -33,6 +39,9 @@
     /// Returns the replacement unchanged unless every check below passes. All of these must hold:
     /// the context is a TSqlToSnowContext migrating to script, it is inside a script node, and its
     /// parent is not an insert-into-execute. The replacement must also be an EXECUTE IMMEDIATE.
+    /// The executed expression must be a host parameter, or a + concatenation whose operands
+    /// include exactly one distinct host parameter. Concatenations of several different host
+    /// parameters are returned unchanged, since one condition cannot cover all of them.
     /// </summary>
     public static ICompound Guard(ICompound replacement, SqlExpr statement, ToSnowContext ctx)
     {
@@ -52,13 +61,10 @@
         }
 
         // A non-null statement takes precedence over the body expression when picking the target.
-        // So a given statement that is not a host parameter leaves the replacement unwrapped, even
-        // if the body expression is one.
+        // So a given statement without a guard target leaves the replacement unwrapped, even if the
+        // body expression has one.
         if (execute.ExecuteBody is not SqlExecuteBodyExpr { Expr: { } executeTargetExpression }
-            || (statement ?? executeTargetExpression) is not SqlHostParameterName
-            {
-                Identifier: ISqlName targetName
-            })
+            || FindGuardTarget(statement ?? executeTargetExpression) is not { } targetName)
         {
             return replacement;
         }
@@ -83,7 +89,7 @@
 
         // The execute becomes the only statement of the IF body, ending with a semicolon, and
         // there is no else branch. EXECUTE IMMEDIATE @sql therefore runs only when @sql is not
-        // null.
+        // null, and the execute of 'SELECT * FROM ' + @table only when @table is not null.
         return SfEmit.Instance.IfStatement(
             targetIsNotNull,
             Sequence.Create<ISqlStatement>(
@@ -91,6 +97,59 @@
             )
         );
     }
+
+    /// <summary>
+    /// Returns the name of the only host parameter among the operands of the expression. The result
+    /// is null when there is none, when there are several different ones, or when one of them has
+    /// no simple name.
+    /// </summary>
+    static ISqlName FindGuardTarget(SqlExpr expression)
+    {
+        ISqlName target = null;
+        foreach (var operand in GetConcatenationOperands(expression))
+        {
+            if (operand is not SqlHostParameterName parameter)
+            {
+                continue;
+            }
+
+            if (parameter.Identifier is not ISqlName name
+                || (target is not null && !IsSameParameter(target, name)))
+            {
+                return null;
+            }
+
+            target ??= name;
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Lists the operands of nested + nodes in source order. Any other expression is its own single
+    /// operand and is not opened: in ISNULL(@x, '') a null @x does not make the text null.
+    /// </summary>
+    static IEnumerable<SqlExpr> GetConcatenationOperands(SqlExpr expression)
+    {
+        // An explicit stack, because long concatenations are deeply nested on the left side.
+        var pending = new Stack<SqlExpr>();
+        pending.Push(expression);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (current is SqlPlus concatenation)
+            {
+                pending.Push(concatenation.Right);
+                pending.Push(concatenation.Left);
+                continue;
+            }
+
+            yield return current;
+        }
+    }
+
+    static bool IsSameParameter(ISqlName first, ISqlName second) =>
+        string.Equals(first.GetName(), second.GetName(), StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
